When the database cannot be reached at startup, the program dies with an unhandled exception. The user sees a runtime crash dump instead of a plain reason, and a console window opened by double-click closes before anything can be read. The failure should be reported clearly in the console, stay on screen until the user acknowledges it, and still end the process with a failing exit code.

Main runs the setup steps in order. It reads settings, sets the connection string and prints a blue notice that it is trying to connect. It then blocks on `basic.INITIALIZE_DATABASE().Wait()`. The comment above that call says what happens on a fault: `Wait` rethrows it inside an `AggregateException`, and nothing in Main catches it. The runtime's unhandled-exception handler ends the process and prints the exception type, the generic "one or more errors occurred" text and a stack trace. The real cause, such as a wrong server name or bad credentials taken from the settings, is buried inside that output. When the bot is started by double-clicking, the window closes the moment the process dies, so the operator sees nothing. That is the bug: the most likely startup failure is also the least readable.

I want to catch the `AggregateException` around the `Wait` call. I will print the inner messages in red and wait for Enter before returning. That return still happens before `TIMERS_INIT` and `DiscordAPI.Initialize`, so the "database first" order is kept. I print with `System.Console.ForegroundColor` and `ResetColor`, the same way the banner does. I avoid `Colored.WriteConsole` because I only know it accepts "blue", and it is probably unsafe to assume it has a red option. I call `Flatten()` before walking `InnerExceptions` so that nested task faults show their own messages and not another aggregate wrapper. An unhandled crash gives a non-zero exit code, while a plain return from a void Main gives zero. I therefore set `Environment.ExitCode = 1` so scripts or service wrappers still see the start as a failure. I put the reporting in a small static method after Main so Main stays a readable list of startup steps.

I deliberately do not catch `Exception` in general. If `INITIALIZE_DATABASE` throws synchronously before it returns a task, that would not be wrapped. It is probably an async method, and in that case every fault arrives through `Wait` as an `AggregateException`. A cancelled task also surfaces this way, holding a `TaskCanceledException`, and gets the same report. The comment above the call becomes false once the exception is caught, so I rewrite it to describe the reporting and the early return. The header comment still holds as written.

Take an unreachable SQL server as an example. Today the console shows the blue notice, then the runtime's unhandled `System.AggregateException` dump with its stack trace, and the process exits with a non-zero code. Neither the timers nor Discord start. With the change, the console shows "(ERROR): Could not connect to the database." and one "(ERROR): " line per inner exception message, all in red, then "Press Enter to exit.". After Enter, Main returns with exit code 1, and again neither the timers nor Discord start. When the database step succeeds, nothing differs: no extra output, the timers and DiscordAPI start as before, and the final `Console.ReadLine()` keeps the process alive.

A test should point the connection settings at a host that does not exist and supply a line on standard input. It should check that the error lines appear, that the process exits with code 1, and that no Discord login is attempted.

@@ -86,10 +86,18 @@
             basic.READ_SETTINGS();
             basic.SetConnectionString();
             Colored.WriteConsole("(NOTIFY): Trying to connect to the database.", "blue");
-            // Wait blocks until the database task finishes. If that task faults, the exception is
-            // rethrown here inside an AggregateException and ends Main before the timers or
-            // DiscordAPI start.
-            basic.INITIALIZE_DATABASE().Wait();
+            // Wait blocks until the database task finishes. If that task faults, the
+            // AggregateException is caught here, the reason is printed and Main returns with a
+            // failing exit code before the timers or DiscordAPI start.
+            try
+            {
+                basic.INITIALIZE_DATABASE().Wait();
+            }
+            catch (AggregateException ex)
+            {
+                ReportDatabaseFailure(ex);
+                return;
+            }
             basic.TIMERS_INIT();
 
             // Runs last, after the database step and the timers.
@@ -100,5 +108,24 @@
             // Enter ends the program.
             Console.ReadLine();
         }
+
+        /// <summary>
+        /// Prints why the database step failed, in red, and waits for Enter so the message stays
+        /// readable when the console window would otherwise close at once. The exit code is set
+        /// to 1 so the failed start is still visible to whatever launched the program.
+        /// </summary>
+        static void ReportDatabaseFailure(AggregateException ex)
+        {
+            Environment.ExitCode = 1;
+            System.Console.ForegroundColor = System.ConsoleColor.Red;
+            System.Console.WriteLine("(ERROR): Could not connect to the database.");
+            foreach (var inner in ex.Flatten().InnerExceptions)
+            {
+                System.Console.WriteLine("(ERROR): " + inner.Message);
+            }
+            System.Console.ResetColor();
+            System.Console.WriteLine("Press Enter to exit.");
+            Console.ReadLine();
+        }
     }
 }
